Leaving full screen always puts the window back to its normal size, even when it was maximized before going full screen. Someone who works maximized has to maximize the window again after every trip to full screen, whether they leave it with the full screen button or the edit mode button. Leaving full screen should return the window to maximized if that is how it was when either button took it there, and to normal size otherwise. The top bars should show and hide as they do now, and edit mode should still be turned off by its button.

Both handlers look at AppContext.LSVWindow.WindowState and branch on it. When it is FullScreen they show the top bars and assign WindowState.Normal. When it is Maximized or anything else they hide the top bars and assign WindowState.FullScreen. The Maximized branch and the default branch have identical bodies in each handler, so the one moment at which the code knows the window was maximized is also the moment at which it discards that fact.

That is the whole cause. Once the window is in full screen, its WindowState says FullScreen and nothing in these branches says what came before. The exit branch has nothing to consult, so it picks the constant Normal. For a window that began at normal size the constant happens to be right, and for a maximized one it is wrong every time.

Take a maximized window and press the full screen button twice. Under the present lines the first press matches the Maximized case and gives FullScreen with the bars hidden. The second matches the FullScreen case and gives Normal with the bars visible. With the new lines the first press also stores Maximized in windowStateBeforeFullScreen, and the second assigns that stored value, so the window ends up Maximized with the bars visible. A window that starts at Normal stores Normal and comes back to Normal, which is today's result.

The two buttons have to share what they remember. The comment in the edit mode handler says it sets the window state and top bars the same way fullscreenButton_OnClick does, and a user can easily enter with one button and leave with the other. A local variable cannot work, because entering and leaving are separate clicks, and one field per handler would go wrong on a mixed sequence. A single private field on the window, written and read by two small methods that both handlers call, covers every combination and keeps that comment true.

I could instead leave the six assignments in place and only add the bookkeeping beside them. That means writing the same store in the Maximized and default branches of both handlers and the same restore in both exit branches, six spots that must agree. Moving the pair of steps for each direction into SwitchToFullScreen and SwitchBackFromFullScreen puts the rule in one place. The Maximized case then has no reason to exist on its own, since the entering method checks for that state itself, so it folds into default in both switches.

I do not store the previous WindowState verbatim. The default branch accepts any state other than FullScreen and Maximized, and that includes Minimized. A click on a minimized window is unlikely, but if a handler ever runs then, restoring literally would make the window vanish on leaving full screen, where today it comes back at normal size. So only Maximized is kept as such and everything else counts as Normal, which confines the change in behaviour to the maximized case.

The field starts at Normal for a similar reason. If the window reaches full screen by some route other than these two buttons, nothing has been stored, and the first press that leaves full screen gives Normal just as it does now. I also set the field back to Normal once it has been used, so that a Maximized kept from one visit does not leak into a later visit that these buttons did not start.

One corner remains. If a button takes a maximized window to full screen, something else brings it out, and something else again puts it back in, the stored Maximized is still there when a button is next used to leave. Closing that gap would mean following every change of the window's state, which is much more machinery than this deserves, and ending up maximized is a mild outcome. Entering through either button always overwrites the field, so the value cannot stay wrong across an ordinary use of the buttons.

The order of steps needs some care. In the edit mode handler the switch reads the window state first and only then does each branch set EditMode to false. I keep that shape, with EditMode assigned inside each branch ahead of the call. Inside the two methods the top bars are still updated before the window state is assigned, as in the present branches. SwitchToFullScreen reads the old state before it touches anything, since after the assignment the state would already be FullScreen.

Failures stay where they are handled today. The switches run inside a try block, and the new methods catch nothing themselves, so an exception from setting the window state still travels up to the handler. In SwitchBackFromFullScreen the field is reset only after the assignment succeeds, so a failed attempt to leave full screen does not lose the remembered state and a second press can still go back to Maximized.

The comment above the first switch has to change, because it says the window returns to Normal from full screen. I also add a sentence to the description at the top of the file, since returning to the earlier state is something a reader would not guess from the phrase about full screen and edit mode. No signature changes, and both new methods and the field are private to the class, so other code has nothing to adapt to.

A test should pin the round trips: Maximized to full screen and back gives Maximized, Normal gives Normal, and the same holds when one button enters and the other leaves. It should also cover a window that is already in full screen before either button is pressed, which must come back to Normal, and a Maximized trip followed by a Normal one, which must not remember the first. In each case the top bars should be hidden in full screen and visible after it. The real transition from FullScreen straight to Maximized is carried out by Avalonia and the window system, so it still has to be checked by hand on each supported platform.

@@ -6,7 +6,8 @@
  * throttles preview redraws with a stopwatch and a System.Timers timer whose callback posts the
  * redraw back through UiDispatcher. It pushes scene changes out to the bank preview and the show
  * timelines, and builds "Bank N", "Show N" and scene names from the largest trailing number
- * already in use.
+ * already in use. Leaving full screen through the toolbar returns the window to maximized if that
+ * is how it was before, and to normal size otherwise.
  */
 using System.Timers;
 using Avalonia.Controls.Primitives;
@@ -31,6 +32,12 @@
 
 public partial class MainWindow : LSSWindow
 {
+    /// <summary>
+    /// The state to return to when the window leaves full screen, either Maximized or Normal. It is
+    /// shared by the full screen and edit mode buttons, so one can undo what the other did.
+    /// </summary>
+    private WindowState windowStateBeforeFullScreen = WindowState.Normal;
+
     #region Event Handlers
 
     /// <summary>
@@ -264,21 +271,16 @@
     {
         try
         {
-            // From full screen the window returns to Normal and the top bars come back. From any
-            // other state, Maximized included, it goes to full screen and the bars are hidden.
+            // From full screen the window returns to the state it had before, Maximized or Normal,
+            // and the top bars come back. From any other state, Maximized included, it goes to full
+            // screen and the bars are hidden.
             switch (AppContext.LSVWindow.WindowState)
             {
                 case WindowState.FullScreen:
-                    AppContext.IsMainTopBarsVisible = true;
-                    AppContext.LSVWindow.WindowState = WindowState.Normal;
-                    break;
-                case WindowState.Maximized:
-                    AppContext.IsMainTopBarsVisible = false;
-                    AppContext.LSVWindow.WindowState = WindowState.FullScreen;
+                    SwitchBackFromFullScreen();
                     break;
                 default:
-                    AppContext.IsMainTopBarsVisible = false;
-                    AppContext.LSVWindow.WindowState = WindowState.FullScreen;
+                    SwitchToFullScreen();
                     break;
             }
         }
@@ -336,18 +338,11 @@
             {
                 case WindowState.FullScreen:
                     AppContext.EditMode = false;
-                    AppContext.IsMainTopBarsVisible = true;
-                    AppContext.LSVWindow.WindowState = WindowState.Normal;
-                    break;
-                case WindowState.Maximized:
-                    AppContext.EditMode = false;
-                    AppContext.IsMainTopBarsVisible = false;
-                    AppContext.LSVWindow.WindowState = WindowState.FullScreen;
+                    SwitchBackFromFullScreen();
                     break;
                 default:
                     AppContext.EditMode = false;
-                    AppContext.IsMainTopBarsVisible = false;
-                    AppContext.LSVWindow.WindowState = WindowState.FullScreen;
+                    SwitchToFullScreen();
                     break;
             }
         }
@@ -669,6 +664,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides the top bars and takes the window to full screen, keeping the state it had so that
+    /// SwitchBackFromFullScreen can return to it.
+    /// </summary>
+    private void SwitchToFullScreen()
+    {
+        // Only Maximized is kept as it is. Every other state counts as Normal, so a window that was
+        // minimized does not disappear when it leaves full screen.
+        windowStateBeforeFullScreen = AppContext.LSVWindow.WindowState == WindowState.Maximized
+            ? WindowState.Maximized
+            : WindowState.Normal;
+
+        AppContext.IsMainTopBarsVisible = false;
+        AppContext.LSVWindow.WindowState = WindowState.FullScreen;
+    }
+
+    /// <summary>
+    /// Shows the top bars and returns the window to the state kept by SwitchToFullScreen, or to
+    /// Normal when nothing was kept.
+    /// </summary>
+    private void SwitchBackFromFullScreen()
+    {
+        AppContext.IsMainTopBarsVisible = true;
+        AppContext.LSVWindow.WindowState = windowStateBeforeFullScreen;
+
+        // The kept state is used once, so it does not affect a later full screen that was not
+        // started by SwitchToFullScreen.
+        windowStateBeforeFullScreen = WindowState.Normal;
+    }
+
     private async Task<ButtonResult> ShowQuestionDialogToSave()
     {
         // Asks whether to save, with the buttons labelled Save, Don't Save and Cancel, and returns
